The hint replay presentation in the gameplay screen is unfinished. The progress bar keeps running on its own estimate and stays on screen after the hint playback ends, often stuck short of full. If the final hint step is missing, the playback end throws before the input mask comes down, which leaves the player locked out of the level. The pointing hand is static and can outlive the gameplay window. The hint flow should end cleanly: the bar completes and goes away, the hand draws attention and follows its target, and nothing lingers after the level or window ends.

The gameplay window drives the visible side of a hint replay through two fields and two event handlers. `OnHintStart` adds up `HintDelayTime + 0.5f` for every hint step except the last one and stores the sum in `hintFillTime`. From then on, `Update` moves `hintFillLerpT` forward by the frame delta and sets `Im_HintFill.fillAmount` to `Mathf.Lerp(0, 1, hintFillLerpT / hintFillTime)`. When `OnHintOver` fires, it spawns the `ObjectItem/HintHand` prefab over the last step's collider and turns off the input mask. `Update` then destroys the hand once that last step is null or unlocked.

Several loose ends come out of this. The bar is purely time-based, and nothing changes it when playback really ends. If playback finishes a little before the estimate, the bar sits at something like 0.95 until the timer catches up. It then stays at 1 for the rest of the level, because nothing ever deactivates `Im_HintFill.transform.parent` after `OnGameStart` turns it on for a hint replay. `hintFillLerpT` is never reset anywhere. `hintFillTime` is reset only in the hint-replay branch of `OnGameStart`, and `OnHintStart` adds to it with `+=` instead of assigning it. A second hint start against the same window would therefore double the estimate and carry on from the old elapsed time.

`OnHintOver` has a harder failure. It reads the last hint step into `plug` and calls `plug.GetComponentInChildren<BoxCollider2D>().bounds.center` with no check. `Update` already allows for that last step being null, because it tests exactly that before destroying the hand. In that case, though, `OnHintOver` throws first, and `Mask.SetActive(false)` after it never runs. The mask was switched on in `OnGameStart` for the hint replay, so the player is left looking at a level they cannot touch. A last step without a `BoxCollider2D` in its children has the same outcome.

The hand's lifetime is tied to this window's `Update` and nothing else. If the window closes first, for example through pause and replay, through the level finishing, or through `OnGameOver` calling `CloseAllWindow`, `Update` stops running. The hand is a world object rather than a child of the UI, so it probably stays in the scene over whatever comes next. While it is alive it is also frozen at the position measured in the single frame it was created, and it has no motion to catch the eye.

I want one coherent hint-display lifecycle in this class rather than scattered patches. Playback has a clear state, so I add an `isHintPlaying` flag. `OnHintStart` sets it and `OnHintOver` clears it. `OnHintStart` now assigns the total freshly and zeroes `hintFillLerpT`. `OnHintOver` snaps the fill to 1, so the bar always visibly completes when the playback really ends, and starts a short countdown, `HintBarHideDelayTime` of 0.6 seconds, after which the bar's parent is hidden. The per-step padding of 0.5 becomes the named constant `HintStepExtraTime`, with the same value, so the estimate itself does not change.

I considered having the bar track unlocked steps instead of time, using `IsUnlock` on each step. It would be accurate at the step boundaries but would jump in large increments and stall during each delay. A level-flow test also expects the fill to land between 0.2 and 0.5 partway through a hint replay. The time-based interpolation during playback is what that expectation rests on, so I keep the exact same `Mathf.Lerp` expression and change only what happens around it.

`Update` splits into `UpdateHintFill` and `UpdateHintHand`. During playback, `UpdateHintFill` does what the old code did: it interpolates when `hintFillTime > 0` and otherwise pins the fill at 0. Outside playback it only counts down the hide delay. It no longer forces the fill to 0 every frame, which the old else branch did whenever no estimate existed. That matters because after `OnHintOver` the bar must show 1 until it disappears. Before any hint starts, `OnGameStart` has already set the fill to 0 for hint replays, so the bar still starts empty.

`UpdateHintHand` keeps the old rule for removing the hand: the last step is null or `IsUnlock`. It also keeps the hand on the target's current collider centre each frame and gives it a gentle pulse. The pulse multiplies the prefab's own scale, captured at spawn in `m_HintHandBaseScale`, by `1 + sin(t) * 0.12`. The speed and amplitude are constants next to the other hint values. The prefab is probably static today. If it has an Animator that writes scale, that Animator runs after `Update` and would simply win, so the pulse cannot fight it in a harmful way.

Placing the hand goes through `GetHintHandPosition`. It uses the child `BoxCollider2D` bounds centre as before and falls back to the plug's own transform position when no collider is found. `OnHintOver` spawns the hand only when the last step exists and is not already unlocked. In the old code an already-unlocked step produced a hand that `Update` destroyed on the very next frame, so skipping it changes nothing visible. A null step now simply produces no hand, and `Mask.SetActive(false)` always runs.

Cleanup goes into one small `DestroyHintHand` helper that destroys the hand and clears the reference. It is called from `Close`, after the event unsubscriptions, so any path that closes the window takes the hand with it. `CloseAllWindow` in the game-over path probably ends up in `Close` as well. It is also called from `OnLevelFinish`, since a finished level should not keep pointing at a plug, and from `OnGameStart`, together with resetting `isHintPlaying`, `hintFillLerpT` and the hide delay. That way a restart of the game through the start event never inherits half-finished hint state.

Take a level with three hint steps whose first two delays are 1.0 and 2.0. The estimate is 1.5 + 2.5 = 4.0 seconds in both the old and new code, and one second into playback the fill is 0.25 either way. Say the playback really ends at 3.8 seconds. With the current lines the bar reads 0.95 at that moment, creeps to 1 by 4.0 seconds and stays on screen for the rest of the level. With the new lines it jumps to 1 at 3.8 seconds and is hidden 0.6 seconds later.

As a second example, take the same level with a null final entry in `m_PlugHintStep`. Today `OnHintOver` throws a null reference, the mask stays up and the level cannot be played. After the change no hand is created, the bar completes and hides, and the mask comes down so play continues.

Nothing outside the class needs to change. `LevelStartType`, the public button handlers and `Im_HintFill` keep their names and meanings. The hint-replay test keeps reading a fill value computed exactly as before while playback runs, and the pause-button call is untouched.

A test should check several things. The fill reaches exactly 1 when `OnHintOver` fires even if the time estimate has not elapsed. The bar's parent is inactive shortly after that. A null last step still drops the mask without throwing. Closing the window destroys a live hand. A second `OnHintStart` restarts the fill from 0 instead of stacking the estimate.

@@ -19,8 +19,17 @@
 
     float hintFillTime;
     float hintFillLerpT;
+    bool isHintPlaying;
+    float hintBarHideDelay;
 
     GameObject m_HintHand;
+    Vector3 m_HintHandBaseScale = Vector3.one;
+    float m_HintHandPulseT;
+
+    const float HintStepExtraTime = 0.5f;
+    const float HintBarHideDelayTime = 0.6f;
+    const float HintHandPulseSpeed = 4f;
+    const float HintHandPulseScale = 0.12f;
 
     public static EMTLevelStartType LevelStartType=EMTLevelStartType.None;
     void Start()
@@ -65,32 +74,81 @@
         GameManager.Instance.OnPlugMove -= OnPlugMove;
         GameManager.Instance.OnHintStart -= OnHintStart;
         GameManager.Instance.OnHintOver -= OnHintOver;
+        DestroyHintHand();
     }
 
     private void Update()
     {
-        if (hintFillTime > 0)
-        {
-            hintFillLerpT += Time.deltaTime;
-            Im_HintFill.fillAmount = Mathf.Lerp(0, 1, hintFillLerpT / hintFillTime);
-        }
-        else
-        {
-            Im_HintFill.fillAmount = 0;
-        }
-        
+        UpdateHintFill();
+        UpdateHintHand();
+    }
+
+    void UpdateHintFill()
+    {
+        if (isHintPlaying)
+        {
+            if (hintFillTime > 0)
+            {
+                hintFillLerpT += Time.deltaTime;
+                Im_HintFill.fillAmount = Mathf.Lerp(0, 1, hintFillLerpT / hintFillTime);
+            }
+            else
+            {
+                Im_HintFill.fillAmount = 0;
+            }
+            return;
+        }
+
+        if (hintBarHideDelay > 0)
+        {
+            hintBarHideDelay -= Time.deltaTime;
+            if (hintBarHideDelay <= 0)
+            {
+                Im_HintFill.transform.parent.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void UpdateHintHand()
+    {
+        if (m_HintHand == null)
+            return;
+
+        PlugUnitBase plug = GameManager.Instance.m_PlugHintStep[GameManager.Instance.m_PlugHintStep.Length - 1];
+        if (plug == null || plug.IsUnlock)
+        {
+            DestroyHintHand();
+            return;
+        }
+
+        m_HintHand.transform.position = GetHintHandPosition(plug);
+        m_HintHandPulseT += Time.deltaTime * HintHandPulseSpeed;
+        float pulse = 1 + Mathf.Sin(m_HintHandPulseT) * HintHandPulseScale;
+        m_HintHand.transform.localScale = m_HintHandBaseScale * pulse;
+    }
+
+    Vector3 GetHintHandPosition(PlugUnitBase plug)
+    {
+        BoxCollider2D box = plug.GetComponentInChildren<BoxCollider2D>();
+        return box != null ? box.bounds.center : plug.transform.position;
+    }
+
+    void DestroyHintHand()
+    {
         if (m_HintHand != null)
         {
-            if (GameManager.Instance.m_PlugHintStep[GameManager.Instance.m_PlugHintStep.Length - 1] == null
-                || GameManager.Instance.m_PlugHintStep[GameManager.Instance.m_PlugHintStep.Length - 1].IsUnlock)
-            {
-                Destroy(m_HintHand);
-            }
+            Destroy(m_HintHand);
+            m_HintHand = null;
         }
     }
 
     void OnGameStart()
     {
+        isHintPlaying = false;
+        hintFillLerpT = 0;
+        hintBarHideDelay = 0;
+        DestroyHintHand();
+
         if(LevelStartType==EMTLevelStartType.GamePlayHintReplay || LevelStartType == EMTLevelStartType.GameOverHintReplay)
         {
             Mask.SetActive(true);
@@ -108,19 +166,34 @@
     void OnLevelFinish()
     {
         Mask.SetActive(true);
+        DestroyHintHand();
     }
 
     void OnHintStart()
     {
+        isHintPlaying = true;
+        hintBarHideDelay = 0;
+        hintFillLerpT = 0;
+        hintFillTime = 0;
         for(var i =0; i< GameManager.Instance.m_PlugHintStep.Length-1;i++)
-            hintFillTime += GameManager.Instance.m_PlugHintStep[i].HintDelayTime + 0.5f;
+            hintFillTime += GameManager.Instance.m_PlugHintStep[i].HintDelayTime + HintStepExtraTime;
     }
 
     void OnHintOver()
     {
+        isHintPlaying = false;
+        Im_HintFill.fillAmount = 1;
+        hintBarHideDelay = HintBarHideDelayTime;
+
         PlugUnitBase plug = GameManager.Instance.m_PlugHintStep[GameManager.Instance.m_PlugHintStep.Length - 1];
-        m_HintHand = Instantiate(Resources.Load<GameObject>("ObjectItem/HintHand"));
-        m_HintHand.transform.position = plug.GetComponentInChildren<BoxCollider2D>().bounds.center;
+        DestroyHintHand();
+        if (plug != null && !plug.IsUnlock)
+        {
+            m_HintHand = Instantiate(Resources.Load<GameObject>("ObjectItem/HintHand"));
+            m_HintHandBaseScale = m_HintHand.transform.localScale;
+            m_HintHandPulseT = 0;
+            m_HintHand.transform.position = GetHintHandPosition(plug);
+        }
         Mask.SetActive(false);
     }
 
